Someone who exports the results of the same survey regularly has no quick way to repeat the last export. The survey page offers two links, and both ask for a settings file, although settings from an earlier export may already be kept for that survey.

Please let the user go straight on to the final export step with those kept settings, in one click from this page and without the reuse question. It should be available only for a results export of a selected survey that has kept settings. The Save Settings box must still be honoured, and everything else on the page should work as it does now.

The page already distinguishes two sources of saved export settings. The header comment says that OnNext and the two settings links all load through InitFromCache, and that with page skipping on this method drops the provider page and appends the provider's own page. The two links are Load Settings File and Edit Settings File, and both are about a file. The settings kept for the survey itself are reached only from OnNext, where a message box says that the results have been exported before.

That leaves a gap for the most repetitive case. A user who exports the same survey each week has settings in the cache, but the short route through the wizard belongs to the Load link. Answering Yes to the question in OnNext probably loads the cached values and then still walks through the provider page and the rest. To skip ahead, the user would need a settings file on disk that says what the cache already knows.

What I want is a third link beside the other two, one that loads from the cache and asks for page skipping. InitFromCache takes a file name and a skip flag, and by its own description a null file name means the survey's cache, so the call is InitFromCache(null, true). As far as I can tell nothing uses that pairing yet, but both halves are in use separately, so I do not need a new loading path.

I considered putting the choice into the question in OnNext, for instance with a third button. That would change a prompt everybody sees, and Yes, No and Cancel are poor names for "reuse and review", "start fresh" and "reuse and jump". Making Yes skip the pages would be worse, because people who use it to load the old values and then adjust them would lose that step. A separate link leaves the question and its meaning alone.

The link should be enabled only when it can do something. The condition for that already stands in OnNext: the export type is eetResult, the export info has a survey, and Cache.IsCacheExist is true for its SurveyID. I move this expression into HasSavedSettings and let OnNext call it, with the same three tests in the same order. The question and the link then agree by construction about which surveys have something to reuse.

The enabled state of the two existing links is worked out in three places: before the page is shown, when the selection changes, and after the timer has selected a preset survey. Each uses a slightly different expression. Adding a third link to every one of them would triple the chance of a slip, so I gather them in UpdateSettingsLinks, which takes a flag saying whether a survey is selected. Load and Edit keep exactly the rule they have now, selected and eetResult, and only the new link adds the cache test.

The selection handler needs care about order. At present it sets the links first and calls SetSurvey afterwards, which is harmless while the links depend only on the selection and the export type. The cache test reads mExportInfo.SurveyID, so it has to run after SetSurvey. Suppose survey A has cached settings, survey B has none, and the user moves from A to B. Testing before SetSurvey would look up A and light the link for B. With SetSurvey first, the lookup is for B and the link is off.

The flag matters for the opposite case, when the selection becomes null. The handler then leaves the survey already stored in mExportInfo untouched, so HasSavedSettings could still be true for A with nothing selected in the list. Because UpdateSettingsLinks combines it with the flag, the new link goes grey together with Next and the other two.

Some concrete values make the outcome plain. For a results export with A selected, the present lines give true for both Load and Edit, and there is no way to reuse the cache from a link; with the new lines all three are true. With B selected, Load and Edit are true and the new link is false. For an export of type eetSurvey with A selected, Load and Edit are false today and stay false, and the new link is false as well, because the export type fails before the cache is consulted.

Clicking the link first copies checkSaveSettings.Checked into mSaveSettings, as OnNext does for a results export. The file links probably switch saving off, which makes sense for settings that came from elsewhere, but here the settings belong to this survey and the box on the page should decide. Then it loads, and on success it calls base.OnNext rather than the page's own OnNext. That is deliberate: the override would ask whether to use the same settings, and the click has just answered that.

If loading fails, the user stays on the page. InitFromCache describes itself as showing the error and returning false, so I add no second message. I do run UpdateSettingsLinks again, so that if the cached settings have disappeared since the survey was selected, the link turns grey instead of inviting another useless click. When the saved settings no longer match the survey structure, I expect the existing warning to appear and the wizard to carry on at the provider page, since the skip flag is handled inside that method; this should be checked by hand once.

On layout, the Save Settings box and the Edit link leave a gap on the bottom row, and a short caption, "Use Last Settings", fits there. I anchor it bottom right like its neighbours so that they move together when the wizard is resized. The caption alone does not say that the remaining pages are skipped, so a tooltip does. The tooltip is created with the components container, which means it is released with the page's other components.

Nothing changes for the wizard that hosts this page. It constructs WPageSelectSurvey from the export info, the web service flag and the store, and reads StoringPath, and none of that is touched. All the new members are private. The header comment counts two settings links, which would become untrue, so it has to say three and explain where the third one reads from.

Tests should pin down the enabling rule first: results export with and without cached settings, survey export, null selection after a cached survey, and a move from a cached survey to an uncached one. After that come the click itself, with the box ticked and unticked to see mSaveSettings follow it, a successful load that advances without the question, and a failed load that stays put. One more case deserves a manual look: using the link, going Back, and using it again. Page handling there is shared with the Load link, so the two should behave alike.

@@ -3,9 +3,10 @@
  * shared ExportInfo through SetSurvey, and that choice decides whether Next and the settings links
  * are enabled. When a survey ID is already known, the page either filters the list down to that
  * one ID on Load or waits for the storing control's Ready event and selects it on a one-shot timer
- * tick. For results exports, OnNext and the two settings links load saved export settings through
- * InitFromCache. With page skipping on, that method drops the provider page at index 2 and appends
- * the provider's own page.
+ * tick. For results exports, OnNext and the three settings links load saved export settings through
+ * InitFromCache: two links read a settings file, the third reads the survey's own cache and is
+ * enabled only when that cache exists. With page skipping on, that method drops the provider page
+ * at index 2 and appends the provider's own page.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
         private LinkLabel lnkLoadSettings;
         private OpenFileDialog ofdSettings;
         private LinkLabel lnkEditSetting;
+        /// <summary>
+        /// Repeats the last export of the selected survey with its cached settings.
+        /// </summary>
+        private LinkLabel lnkSavedSettings;
+        private ToolTip toolTipSettings;
         protected ExportInfo mExportInfo;
 
         /// <summary>
@@ -110,6 +116,8 @@
             this.lnkLoadSettings = new System.Windows.Forms.LinkLabel();
             this.ofdSettings = new System.Windows.Forms.OpenFileDialog();
             this.lnkEditSetting = new System.Windows.Forms.LinkLabel();
+            this.lnkSavedSettings = new System.Windows.Forms.LinkLabel();
+            this.toolTipSettings = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -225,8 +233,23 @@
             this.lnkEditSetting.Text = "Edit Settings File...";
             this.lnkEditSetting.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkEditSetting_LinkClicked);
             // 
+            // lnkSavedSettings
+            // 
+            this.lnkSavedSettings.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkSavedSettings.AutoSize = true;
+            this.lnkSavedSettings.Enabled = false;
+            this.lnkSavedSettings.Location = new System.Drawing.Point(116, 153);
+            this.lnkSavedSettings.Name = "lnkSavedSettings";
+            this.lnkSavedSettings.Size = new System.Drawing.Size(106, 13);
+            this.lnkSavedSettings.TabIndex = 6;
+            this.lnkSavedSettings.TabStop = true;
+            this.lnkSavedSettings.Text = "Use Last Settings";
+            this.toolTipSettings.SetToolTip(this.lnkSavedSettings, "Skip the settings pages and export with the settings last used for this survey.");
+            this.lnkSavedSettings.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSavedSettings_LinkClicked);
+            // 
             // WPageSelectSurvey
             // 
+            this.Controls.Add(this.lnkSavedSettings);
             this.Controls.Add(this.lnkEditSetting);
             this.Controls.Add(this.lnkLoadSettings);
             this.Controls.Add(this.panelHiding);
@@ -269,7 +292,7 @@
             storingControl1.Enabled = true;
             panelHiding.Visible = false;
             Wizard.NextEnabled = mExportInfo.HasSurvey;
-            lnkEditSetting.Enabled = lnkLoadSettings.Enabled = (mExportInfo.HasSurvey && mExportInfo.ExportType == ExportTypes.eetResult);
+            UpdateSettingsLinks(mExportInfo.HasSurvey);
             // With a preset ID and a control that is not yet ready, the list is covered by
             // panelHiding and disabled until the timer tick selects the survey. Refresh paints the
             // wait message at once.
@@ -288,10 +311,52 @@
             // A null selection disables Next but leaves the survey already stored in mExportInfo
             // unchanged.
             Wizard.NextEnabled = (storingControl1.SelectedSurvey != null);
-            lnkEditSetting.Enabled = lnkLoadSettings.Enabled = (storingControl1.SelectedSurvey != null && mExportInfo.ExportType == ExportTypes.eetResult);
             if (storingControl1.SelectedSurvey != null)
             {
                 mExportInfo.SetSurvey(storingControl1.SelectedSurvey);
+            }
+            // Runs after SetSurvey, because the cache lookup uses the survey ID in mExportInfo.
+            UpdateSettingsLinks(storingControl1.SelectedSurvey != null);
+        }
+
+        /// <summary>
+        /// True for a results export whose chosen survey already has cached settings.
+        /// </summary>
+        private bool HasSavedSettings()
+        {
+            return (mExportInfo.ExportType == ExportTypes.eetResult)
+                && mExportInfo.HasSurvey
+                && mExportInfo.Cache.IsCacheExist(mExportInfo.SurveyID);
+        }
+
+        /// <summary>
+        /// Enables the settings links. All of them need a selected survey and a results export;
+        /// the saved settings link also needs cached settings for that survey.
+        /// </summary>
+        private void UpdateSettingsLinks(bool inSurveySelected)
+        {
+            lnkEditSetting.Enabled = lnkLoadSettings.Enabled = (inSurveySelected && mExportInfo.ExportType == ExportTypes.eetResult);
+            // mExportInfo keeps its survey when the selection is cleared, so the flag is needed
+            // here too.
+            lnkSavedSettings.Enabled = inSurveySelected && HasSavedSettings();
+        }
+
+        private void lnkSavedSettings_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // These settings belong to the survey itself, so the check box decides whether they
+            // are saved again, as it does in OnNext.
+            mExportInfo.mSaveSettings = checkSaveSettings.Checked;
+            if (InitFromCache(null, true))
+            {
+                // The base method is called directly, since this click already answers the
+                // question that OnNext would ask.
+                base.OnNext();
+            }
+            else
+            {
+                // The user stays on this page; the cache may be gone, so the links are checked
+                // again.
+                UpdateSettingsLinks(mExportInfo.HasSurvey);
             }
         }
 
@@ -314,7 +379,7 @@
             if (mExportInfo.HasSurvey)
             {
                 Wizard.NextEnabled = true;
-                lnkEditSetting.Enabled = lnkLoadSettings.Enabled = (mExportInfo.ExportType == ExportTypes.eetResult);
+                UpdateSettingsLinks(true);
             }
 
             // Export types other than these two leave the label as it was, which may still be the
@@ -339,7 +404,7 @@
             if (mExportInfo.ExportType == ExportTypes.eetResult)
                 mExportInfo.mSaveSettings = checkSaveSettings.Checked;
             // Prompts only for a results export whose chosen survey already has cached settings.
-            if ((mExportInfo.ExportType == ExportTypes.eetResult) && mExportInfo.HasSurvey && mExportInfo.Cache.IsCacheExist(mExportInfo.SurveyID))
+            if (HasSavedSettings())
             {
                 // if the cache exist, and the user is using a results export, ask him if he wish to continue with the same settings.
                 DialogResult res = MessageBox.Show(this, "The results of this survey has been exported before." +
